The camp cases for the EnchantmentDamage test only put a Dungeon unit under the enchantment. A damage rule that ignores the camp comparison passes both of them, so the "same camp" rule is not really checked. A rule that only hits Dungeon units is one such case, and so is a rule that skips every Hero enchantment.

The camp group should also run both pairings with a Hero unit. A Hero enchantment should kill a Hero unit, and a Dungeon enchantment should leave it untouched. The suite would then catch a camp rule that holds in only one direction.

The camp group in startTest runs two cases. testDifferentCamp puts a Dungeon unit at (2, 2) under a Hero enchantment with power 99 and expects hp to stay at maxHp. testSameCamp puts the same Dungeon unit under a Dungeon enchantment and expects hp 0. The hp group adds a third data point: testHp puts a Dungeon unit under a Neutral enchantment and expects hp 0.

The unit under the enchantment is always a Dungeon unit. So the camp group never tells apart "damage the unit when its camp matches the enchantment's camp" from rules that only agree with it for Dungeon units. Take a component that checks whether the unit is Dungeon. Under the current lines it kills the unit in testSameCamp and testHp, and it does nothing in testDifferentCamp. It passes, but it would not damage a Hero unit under a Hero enchantment.

A component that skips every Hero enchantment also passes, with the Neutral and Dungeon cases killing and the Hero case doing nothing. That component would never hurt a Hero unit under a Hero enchantment. The message "work for same camp" promises more than the cases check, and that gap is the defect I want to close.

The fix is to repeat both pairings with the unit in the Hero camp. In one new case a Hero unit sits under a Dungeon enchantment and hp must stay at maxHp. In the other a Hero unit sits under a Hero enchantment and hp must reach 0.

With those two added, the Dungeon-only rule fails the first case because the Hero unit stays at full hp when 0 is expected. Wait, that is backwards: the Dungeon-only rule leaves a Hero unit alone in both new cases, so it fails the Hero same-camp case, which expects 0 and gets maxHp. The rule that skips Hero enchantments fails the same case for the same reason. A correct camp comparison passes all four.

Both cases use power 99 and the same one-second wait followed by pass("heroIdle") as the existing camp cases. They also use the same assertion forms, test(c0.hp, 0f, ...) and test(c0.hp, c0.maxHp, ...), so a failure there means the same thing as in the Dungeon cases. I give them their own messages that mention the hero unit, so a failure report says which direction broke.

I considered copying the five setup lines of testSameCamp twice more and only changing the camp literal. Every single-unit case already repeats the same sequence. It builds a one-element points array and a DungeonChessmanStartData at (2, 2), sets customize from a ChessmanData, calls resetBattlefield and reads the chessman back through gm.bf.unitController.getChessman.

The new cases need exactly that sequence with the camp as a variable. So I pull it into a private helper that takes the point, the ChessmanData and the camp, rebuilds the board and returns the chessman. It keeps the existing rule that the reference is read before any enchantment exists.

testHp, testMascot, testDifferentCamp and testSameCamp switch to it. Otherwise the four camp cases would differ from each other only in literals buried in duplicated blocks, which is easy to get wrong. Nothing those cases assert changes: same point, same data, same camp, same enchantment camp and power, same messages.

testZeroHp stays as it is because it builds two units of different camps. testNoUnit passes null and never reads a unit, so neither fits the single-unit helper.

The helper keeps the comment about taking the reference before the enchantment is created, since that is now where the reference is taken. testHp keeps its copy beside the call, because the point still holds there. testMascot keeps its note that the Mascot data is the only difference from testHp, now sitting beside the helper call that passes mascotData(). The file header says the camp group varies only the enchantment's camp, so I extend that sentence to say it also runs both pairings for a Hero unit.

For edge cases, the Hero same-camp case leaves the board with no unit at all after the battle end. The Hero different-camp case leaves a single Hero unit and no Dungeon units, which the Dungeon different-camp case already does the other way round.

testNoUnit already shows that pass("heroIdle") completes with an empty board. A board emptied by the enchantment probably behaves the same. Whether losing the last Hero unit triggers some defeat flow instead of returning to heroIdle still has to be checked on a run. If it does, a bystander Hero unit away from (2, 2) would be the adjustment.

A lone Hero unit with no opponent should not lose hp in the battle itself. The Dungeon unit in testDifferentCamp is in the mirror position and is expected to keep maxHp, so any drop in the new different-camp case points at the enchantment.

Order matters because every case resets the board and runs as a nested coroutine. I append the two Hero cases after testSameCamp inside the "test camp" group, before endTestCaseGroup. The existing cases then run in the same order with the same board states, and the group just grows by two.

Finally, I check that nothing outside this class depends on the private methods. The class is referenced elsewhere only by its name "TestEnchantmentDamage" in the testing chain, which is unaffected. startTest keeps its signature and still ends with pass("heroIdle"), and no existing check is dropped or loosened. The hp group's cases keep their targets, and testZeroHp and testNoUnit keep their code.

@@ -3,8 +3,10 @@
  * resetBattlefield and places an enchantment built by testData(99) on a unit's point. It then
  * waits one second, passes to heroIdle and compares the unit's hp with the expected value. The hp
  * group varies the target: a plain unit, a Mascot, an empty point, and a unit that also carries a
- * second damage source. The camp group varies the camp given to the enchantment. startTest chains
- * the cases as nested coroutines, so each case ends before the next one resets the board.
+ * second damage source. The camp group varies the camp given to the enchantment and repeats the
+ * same-camp and different-camp pairings for a Dungeon unit and for a Hero unit, so a damage rule
+ * that only holds for one camp cannot pass. startTest chains the cases as nested coroutines, so
+ * each case ends before the next one resets the board.
  */
 using System;
 using System.Collections;
@@ -27,25 +29,22 @@
         startTestCaseGroup("test camp");
         yield return StartCoroutine(testDifferentCamp());
         yield return StartCoroutine(testSameCamp());
+        yield return StartCoroutine(testHeroDifferentCamp());
+        yield return StartCoroutine(testHeroSameCamp());
         endTestCaseGroup();
 
         yield return pass("heroIdle");
     }
 
     private IEnumerator testHp() {
-        Vector3[] points = {new Vector3(2, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
-
+        Vector3 point = new Vector3(2, 2);
         // The reference is taken before the enchantment is created so that hp can be read from the
         // same object after the battle end.
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c0 = resetWithChessman(point, defaultChessmanData(), DCPlayer.Camp.Dungeon);
 
         // With power 99 the expected result is hp 0, not a partial loss, so a weaker damage rule
         // would fail here.
-        createEnchantment(testData(99), points[0], DCPlayer.Camp.Neutral);
+        createEnchantment(testData(99), point, DCPlayer.Camp.Neutral);
         yield return new WaitForSeconds(1.0f);
         // The hp check comes after this pass because the damage component is registered as
         // BattleEnd.
@@ -54,16 +53,11 @@
     }
 
     private IEnumerator testMascot() {
-        Vector3[] points = {new Vector3(2, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        Vector3 point = new Vector3(2, 2);
         // The only difference from testHp is the Mascot condition added by mascotData.
-        startData[0].customize = mascotData().toJson();
-        resetBattlefield(startData);
+        Chessman c0 = resetWithChessman(point, mascotData(), DCPlayer.Camp.Dungeon);
 
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-
-        createEnchantment(testData(99), points[0], DCPlayer.Camp.Neutral);
+        createEnchantment(testData(99), point, DCPlayer.Camp.Neutral);
         yield return new WaitForSeconds(1.0f);
         yield return pass("heroIdle");
         // Comparing with maxHp rather than a fixed number means any damage at all fails the case.
@@ -103,35 +97,61 @@
     }
 
     private IEnumerator testDifferentCamp() {
-        Vector3[] points = {new Vector3(2, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Vector3 point = new Vector3(2, 2);
+        Chessman c0 = resetWithChessman(point, defaultChessmanData(), DCPlayer.Camp.Dungeon);
 
         // A Hero enchantment under a Dungeon unit is expected to leave hp at maxHp.
-        createEnchantment(testData(99), points[0], DCPlayer.Camp.Hero);
+        createEnchantment(testData(99), point, DCPlayer.Camp.Hero);
         yield return new WaitForSeconds(1.0f);
         yield return pass("heroIdle");
         test(c0.hp, c0.maxHp, "do nothing for different camp");
     }
 
     private IEnumerator testSameCamp() {
-        Vector3[] points = {new Vector3(2, 2)};
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Vector3 point = new Vector3(2, 2);
+        Chessman c0 = resetWithChessman(point, defaultChessmanData(), DCPlayer.Camp.Dungeon);
 
         // The same setup with a Dungeon enchantment is expected to kill the unit.
-        createEnchantment(testData(99), points[0], DCPlayer.Camp.Dungeon);
+        createEnchantment(testData(99), point, DCPlayer.Camp.Dungeon);
         yield return new WaitForSeconds(1.0f);
         yield return pass("heroIdle");
         test(c0.hp, 0f, "work for same camp");
+    }
+
+    private IEnumerator testHeroDifferentCamp() {
+        Vector3 point = new Vector3(2, 2);
+        Chessman c0 = resetWithChessman(point, defaultChessmanData(), DCPlayer.Camp.Hero);
+
+        // The mirror of testDifferentCamp: a Dungeon enchantment under a Hero unit is expected to
+        // leave hp at maxHp, so a rule that damages any Dungeon-side target fails here.
+        createEnchantment(testData(99), point, DCPlayer.Camp.Dungeon);
+        yield return new WaitForSeconds(1.0f);
+        yield return pass("heroIdle");
+        test(c0.hp, c0.maxHp, "do nothing for different camp on a hero unit");
+    }
+
+    private IEnumerator testHeroSameCamp() {
+        Vector3 point = new Vector3(2, 2);
+        Chessman c0 = resetWithChessman(point, defaultChessmanData(), DCPlayer.Camp.Hero);
+
+        // The mirror of testSameCamp: a Hero enchantment under a Hero unit is expected to kill
+        // the unit, so a rule that only ever hits Dungeon units fails here.
+        createEnchantment(testData(99), point, DCPlayer.Camp.Hero);
+        yield return new WaitForSeconds(1.0f);
+        yield return pass("heroIdle");
+        test(c0.hp, 0f, "work for same camp on a hero unit");
+    }
+
+    // Rebuilds the board with a single unit of the given camp at point and returns it. The
+    // reference is taken before any enchantment is created so that hp can be read from the same
+    // object after the battle end.
+    private Chessman resetWithChessman(Vector3 point, ChessmanData data, DCPlayer.Camp camp) {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", point, camp);
+        startData[0].customize = data.toJson();
+        resetBattlefield(startData);
+
+        return gm.bf.unitController.getChessman(point);
     }
 
     private ChessmanData mascotData() {
